The zoom item can only be moved by slider, by INC/DEC steps or by a reset. Nobody can ask for exactly 150%: writing a percentage to ZoomText changes only the label, and ChangeZoomCommand stays enabled for parameters it then ignores. Let both accept a percentage, with or without the percent sign, and set the zoom to it, limited to the slider's range. ZoomText should afterwards always show the actual zoom, also when the input was unusable. The command should be disabled for parameters it cannot use. INC, DEC and RESET keep working as they do.

The zoom lives in EditValue, a slider position, and everything else is derived from it. CalcZoomValue turns the position into a factor by raising 2 to value / 10, and UpdateZoom multiplies that by WinZoom for ZoomValue and formats it for ZoomText. The derivation runs in one direction only. Nothing turns a factor back into a position, so there is no way to ask for a given percentage.

Two places look as if they allow it. ZoomText is a public dependency property of type string, but its metadata holds only the default "100%" and no change callback. Writing "150" to it therefore changes the label and leaves the zoom alone, until the next UpdateZoom overwrites the label. ChangeZoomCommand is the other: its CanExecute ends in a catch-all arm that returns true, while the execute part knows only its keywords. A menu entry with the parameter "150" is enabled and does nothing.

The core of the change is the inverse of CalcZoomValue. If the factor is 2^(value / 10), the position is 10 times the base-2 logarithm of the factor. I put the 10 into one constant used by both directions, because two separate literals could drift apart and a requested 150% would then quietly come out as something else. I keep the inverse public and static next to CalcZoomValue, so the pair can be checked against each other without building a control.

The alternative would be to write ZoomValue directly. I reject that because the slider would then no longer match the zoom, the next INC would start from the old position, and a change of WinZoom would recompute from EditValue and throw the requested zoom away. Going through EditValue keeps one source of truth, and the existing change handling does the rest.

The requested percentage means the slider factor without WinZoom, since that is what ZoomText displays. With WinZoom at 1.25, entering 150 gives a ZoomValue of 1.875 while the text reads "150%". Any other reading would make the text change under the user's hands right after input.

As a worked case, take the parameter "150" with the slider at 0 and WinZoom at 1. Today the command is enabled, no keyword matches, and EditValue stays 0, so ZoomValue stays 1. With the change the text parses to a factor of 1.5, the position becomes about 5.85, ZoomValue becomes 1.5 up to floating-point rounding, and ZoomText reads "150%". Assigning "150" to ZoomText takes the same route and ends in the same state.

Values beyond the range need a decision. The INC case already limits itself with Settings.Maximum, so I limit percentages in the same spirit, to Settings.Minimum and Settings.Maximum. "400" means factor 4 and position 20, which is cut to 10 with the range of -10 to +10, and the text comes back as "200%". Refusing such input would be less helpful than going as far as the slider allows. Reading the bounds from Settings rather than from new constants keeps them right if somebody configures another range, at the price that the percentage input, like the step commands, depends on Settings not being null. The comment on that property has to say so.

Making ZoomText an input creates a loop, because UpdateZoom writes the same property. Without protection, a slider position of 0.2, which is a factor of about 1.014, would be shown as "101%", read back as 1.01, and the slider would be pulled away from where the user put it. So the class marks its own writes with a flag, and the callback returns at once when the flag is set. The flag is cleared in a finally block, so an exception from a binding cannot leave the input dead.

The callback must also refresh the text at the end in every case, not just when parsing succeeds. If the slider already stands at 0 and someone writes "100", EditValue is assigned the value it already has, probably no change event follows, and the label would stay "100" without its sign. For "abc", an empty string or null there is no new zoom at all, and the right answer is to put the current percentage back. One unconditional refresh covers both. Code that writes free text into ZoomText as a plain label would lose that text now; that follows from the wish that the text always shows the actual zoom. Clearing the property back to its default also counts as input, and means 100%.

Parsing has to accept what the class itself writes. The format inserts the percent symbol of the current culture, so I strip that symbol, or a plain "%", from the end. The number is tried in the current culture first and in the invariant culture second, because parameters written in XAML usually carry a decimal point even on a German system. Group separators are not allowed, so "1.500" cannot be read as fifteen hundred. Zero, signs, NaN and infinity are refused, since none of them is a usable factor.

For the command, CanExecute now asks the same parser in its last arm, so enabled means that something can happen. RESET needs its own arm, as it previously relied on the catch-all. I also switch on the parameter's string form there, the way the execute part already does, so both halves judge a non-string parameter alike. The visible consequence is that an entry with a misspelt keyword becomes disabled instead of being silently dead.

I leave the order in UpdateZoom as it is: ZoomChanged fires before the text is refreshed. Handlers reading ZoomText in that moment used to see the previous text; when the change comes from text input they see what was written. Moving the event would affect subscribers for no gain here, so I only make the comment say it. AnwesenheitsGrid relies on InversableDouble for its own zoom values, and I have no reason to touch that function.

Two things still have to be checked in the running program. A text box bound two-way to ZoomText should commit on losing focus, because committing per keystroke would take the first "1" of "150" as one percent and jump to the lower limit; I note this on the property. And the track bar should accept a position such as 5.85 that is no multiple of SmallStep; it probably does, since the value is assigned and not dragged.

Tests should pin down that CalcSliderValue gives 0, 10 and -10 for the factors 1, 2 and 0.5, and that CalcZoomValue undoes it for 1.5 within a small tolerance. For the item itself they should cover "150" and "150%" through both ways in, "400" ending at "200%", "abc" restoring the previous text with ZoomValue unchanged, and a slider position of 0.2 staying 0.2 after its label is written. CanExecute should be true for RESET and "150" and false for null and an unknown word.

@@ -3,6 +3,7 @@
 using DevExpress.Xpf.Editors.Settings;
 using Raldero.Components.Commands;
 using System;
+using System.Globalization;
 
 namespace Priletra.life
 {
@@ -14,13 +15,21 @@
         /// den kumulierten Zoomfaktor bestehend aus ZoomValue bzw. ZoomValue x <see cref="WinZoom"/> dar.</summary>
         double _WinZoom = 1;
 
+        /// <summary>Number of slider units that double the zoom factor.</summary>
+        const double SliderUnitsPerDoubling = 10;
+
+        /// <summary>True while the class itself writes <see cref="ZoomText"/>, so that the rounded
+        /// percentage is not taken for input.</summary>
+        bool _ShowingZoomText;
+
         public ZoomBarEditItem()
         {
             // Resets the slider position, not the factor. Position 0 yields factor 1.
             ResetCommand = new RelayCommand((_) => EditValue = 0.0);
             ChangeZoomCommand = new RelayCommand(Parameter =>
             {
-                // Unrecognised parameters do nothing, although CanExecute reports true for them.
+                // Anything but the keywords is read as a percentage. Parameters that are neither do
+                // nothing, and CanExecute reports false for them.
                 switch (Parameter?.ToString())
                 {
                     case "DEC":
@@ -36,14 +45,21 @@
                         // Slider value 0 corresponds to factor 2^0 = 1, i.e. 100%.
                         EditValue = 0.0;
                         break;
+                    default:
+                        if (TryParseZoomText(Parameter?.ToString(), out double factor))
+                        {
+                            SetZoomFactor(factor);
+                        }
+                        break;
                 }
             },
-                                            Parameter => Parameter switch
+                                            Parameter => Parameter?.ToString() switch
                                             {
                                                 null => false,
                                                 "DEC" => (double)EditValue > Settings.Minimum,
                                                 "INC" => (double)EditValue < Settings.Maximum,
-                                                _ => true
+                                                "RESET" => true,
+                                                _ => TryParseZoomText(Parameter.ToString(), out _)
                                             });
             EditValue = 0.0;
             EditValueChanged += ZoomBarEditItem_EditValueChanged;
@@ -116,10 +132,41 @@
             double zValue = CalcZoomValue(value);
             // ZoomValue includes WinZoom, while ZoomText below shows only the slider factor.
             ZoomValue = InversableDouble(WinZoom * zValue);
-            // The event fires before ZoomText is assigned, so handlers reading ZoomText still see
-            // the previous text.
+            // The event fires before ZoomText is refreshed, so handlers reading ZoomText still see
+            // the previous text, or the raw input if the change came from ZoomText itself.
             if (ZoomChanged != null) { ZoomChanged(this, null); }
-            ZoomText = $"{zValue,0:0%}";
+            ShowZoomText(zValue);
+        }
+
+        /// <summary>Writes the slider factor as a percentage to <see cref="ZoomText"/> without
+        /// treating it as input.</summary>
+        private void ShowZoomText(double zValue)
+        {
+            _ShowingZoomText = true;
+            try { ZoomText = $"{zValue,0:0%}"; }
+            finally { _ShowingZoomText = false; }
+        }
+
+        /// <summary>Moves the slider to the position of the given factor (without WinZoom), limited
+        /// to the range of the slider.</summary>
+        private void SetZoomFactor(double factor)
+        {
+            EditValue = Math.Max(Settings.Minimum, Math.Min(CalcSliderValue(factor), Settings.Maximum));
+        }
+
+        /// <summary>Takes text written to <see cref="ZoomText"/> from outside as the requested zoom.</summary>
+        private static void OnZoomTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ZoomBarEditItem item = (ZoomBarEditItem)d;
+            if (item._ShowingZoomText) { return; }
+
+            if (TryParseZoomText(e.NewValue as string, out double factor))
+            {
+                item.SetZoomFactor(factor);
+            }
+            // Always refresh: this restores the text after unusable input and normalises input
+            // such as "100" that does not move the slider.
+            item.ShowZoomText(CalcZoomValue((double)item.EditValue));
         }
 
         /// <summary>Konvertiert den aus den Settings der TrackbarEdit-Klasse erhaltenen Zoomfaktor in einen Zoomfaktor gemäß definiertem Wertebereich.</summary>
@@ -137,7 +184,53 @@
             // Every 10 slider units double the factor. With the range -10..+10 the result is
             // 0.5..2. Example: 0 → 1, 10 → 2, -10 → 0.5, and one SmallStep of 0.2 → 2^0.02 ≈
             // 1.014.
-            return InversableDouble(Math.Pow(2, value / 10));
+            return InversableDouble(Math.Pow(2, value / SliderUnitsPerDoubling));
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="CalcZoomValue(double)"/>: returns the slider value that yields the
+        /// given factor. The result is not limited to the range of the slider.
+        /// </summary>
+        public static double CalcSliderValue(double factor)
+        {
+            // Factors without a finite logarithm map to the neutral slider value 0.
+            if (double.IsInfinity(factor) || double.IsNaN(factor) || factor <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Log(factor, 2) * SliderUnitsPerDoubling;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "150", "150%" or "150 %" as a factor (1.5). Returns false for
+        /// anything that is not a positive, finite number.
+        /// </summary>
+        public static bool TryParseZoomText(string text, out double factor)
+        {
+            factor = 1;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+
+            string number = text.Trim();
+            string symbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            if (!number.EndsWith(symbol, StringComparison.Ordinal)) { symbol = "%"; }
+            if (number.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - symbol.Length);
+            }
+
+            // Parameters from XAML use the decimal point regardless of the current culture. Group
+            // separators are not allowed, so the two attempts cannot contradict each other.
+            const NumberStyles Style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(number, Style, CultureInfo.CurrentCulture, out double percent)
+                && !double.TryParse(number, Style, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+            if (!(percent > 0) || double.IsInfinity(percent)) { return false; }
+
+            factor = percent / 100;
+            return true;
         }
 
         /// <summary>Zoomfaktor für den darunterliegenden Editor (default=1) wird in Settings[ ].TickValue aus XAML gesetzt.</summary>
@@ -164,7 +257,9 @@
             }
         }
 
-        /// <summary>Zoomfaktor in Prozent als Textbezeichnung des Propertys ist als BindingQuelle im XAML-Coe zu kennen.</summary>
+        /// <summary>Zoomfaktor in Prozent als Textbezeichnung des Propertys ist als BindingQuelle im XAML-Coe zu kennen.
+        /// Ein von außen gesetzter Prozentwert (z.B. "150" oder "150%") stellt den Zoom ein, unbrauchbarer Text wird durch den aktuellen Wert ersetzt.
+        /// Eingabefelder sollten erst beim Verlassen des Feldes schreiben, da sonst jede einzelne Ziffer als Zoom gilt.</summary>
         public string ZoomText
         {
             get { return GetValue(ZoomTextProperty) == null ? null : GetValue(ZoomTextProperty).ToString(); }
@@ -176,11 +271,11 @@
 
         /// <summary>Property-Definition für die ZoomText Property.</summary>
         public static readonly System.Windows.DependencyProperty ZoomTextProperty =
-                                                            System.Windows.DependencyProperty.Register("ZoomText", typeof(string), typeof(ZoomBarEditItem), new System.Windows.PropertyMetadata("100%"));
-
-        /// <summary>
-        /// Returns null if EditSettings is replaced by another type, which the step commands would
-        /// then dereference.
+                                                            System.Windows.DependencyProperty.Register("ZoomText", typeof(string), typeof(ZoomBarEditItem), new System.Windows.PropertyMetadata("100%", OnZoomTextChanged));
+
+        /// <summary>
+        /// Returns null if EditSettings is replaced by another type, which the step commands and the
+        /// percentage input would then dereference.
         /// </summary>
         public TrackBarEditSettings Settings => EditSettings as TrackBarEditSettings;
 
@@ -191,6 +286,8 @@
         /// <summary>Kommando für die Elemente in LifeMenu, die auf BarZoomLevelItem zeigen, das ChangeZoomCommand setzt den Wert um eine SmaillStep (=0.2)
         /// korrespondierender Erhöhung (Param=="INC") oder Erniedrigung (Param=="DEC"). 
         /// Der Parameter wird von der aufrufenden ViewModel-Property bestimmt, welches LifeMenu ein BarZoomLevelItem besitzt.</summary>
+        /// <remarks>Ein Prozentwert als Parameter (z.B. "150" oder "150%") stellt diesen Zoom direkt ein, begrenzt auf den Wertebereich
+        /// des Sliders. Für unbekannte Parameter ist das Kommando nicht ausführbar.</remarks>
         public RelayCommand ChangeZoomCommand { get; set; }
     }
 }
